A filter built from name/value pairs can only ask that a column equals one value or is null. When a caller wants rows whose key is any of several values, there is no way to say so: the pair always produces a single equality, and repeating the name joins the tests with AND, which no row can satisfy. Please let GetFilter accept a pair whose value is a collection and match rows holding any of its members, including null members. An empty collection should match no rows. Byte arrays and ordinary single values must keep producing the filter text they produce today.

GetFilter turns each pair into one test. It writes the name, then either " is NULL" when the value is null or DBNull, or " = " followed by whatever DataSetExpressionFormatter.FormatItem makes of the value. Those are the only two shapes a test can take, so a pair can express "this column is that value" or "this column is empty" and nothing wider.

The missing case is membership. If a caller has three keys and wants the rows for any of them, the natural attempt is a pair whose Value is an array. Today that array goes whole into FormatItem behind an equals sign. I still have to check what the formatter does with an array, but the answer hardly matters: text that begins "Id = " is not a membership test over several values, whatever follows it.

The other natural attempt is to repeat the name with a different value in each pair. The loop puts " AND " between distinct pairs, so Id 1 and Id 2 become a demand that Id equal both at once. That is valid text and always selects nothing, which is worse than an error because it looks like an honest empty result. The remaining workaround is to write the filter string by hand, and that loses the null handling and the value formatting this method exists to provide.

I want the collection to live in the existing Value property and be recognised by GetFilter. Value is already typed as object, so a caller can pass a list through the same pair, and code that already hands an array of pairs to GetFilter, as the Project table module does, gains the ability without a different call. A separate method would force every such place to choose between two calls depending on what its own caller put in the pairs.

I also consider giving each pair an operator, so that it could say "in", "greater than" and so on. That is more general, but the class is marked Serializable and its public properties probably travel with it, so a new piece of state would alter what is sent or stored. A collection in Value needs no new instance state. It also matches the actual gap, which is several accepted values, not a general comparison language.

Which values count as a collection needs a careful line. I test for the non-generic ICollection, which covers arrays, ArrayList and the generic List. A string is enumerable but does not implement ICollection, so it stays a single value without special treatment. Testing for IEnumerable would catch strings and perhaps key types that merely happen to be enumerable. The price is that a set implementing only the generic interface is not recognised; such a caller can copy it to an array, and the remarks on Value name ICollection so that the rule is plain.

A byte array does implement ICollection, yet in a database it is normally one binary value, such as a row version. Expanding it would turn one comparison into a list of small numbers. So byte arrays are excluded explicitly and still take the equality path, with the same call to the formatter as now.

Nulls inside the collection need the same care the single case already takes. In SQL a null inside an IN list never matches anything, just as "= NULL" never does. I therefore separate null and DBNull members from the rest and express them with the same " is NULL" test. When both kinds are present the result is an OR, and it has to be wrapped in parentheses, because the neighbouring pairs are joined with AND, which binds tighter. Without them, rows with a null key would slip past every condition written before this one.

The empty collection is the case most likely to be got wrong. "Id IN ()" is not valid syntax, and leaving the test out would widen the result to every row, the opposite of what an empty list of accepted values means. I write a condition that is always false, "1 = 0", which should be understood both by TSQL and by DataTable filter expressions. This differs on purpose from an empty array of pairs, which has no conditions at all and still gives an empty string.

Take a pair with Name "Id" and Value 5. Under the present lines it gives "Id = " followed by the formatted 5, and it gives exactly that afterwards, since the single case keeps its branches, its text and its order. Now take Value as an int array holding 1 and 2. Today the result is "Id = " followed by the formatter's rendering of the whole array. Afterwards it is "Id IN (1, 2)", assuming the formatter writes integers as plain digits.

With an object array holding 1, null and 2, the new text is "(Id IN (1, 2) OR Id is NULL)" on the same assumption. If the array holds only nulls, there is nothing to list and the result is simply "Id is NULL", with no parentheses needed. A one-element array gives "Id IN (5)"; I do not collapse it to an equality, because the meaning is the same and a second rule would only add a branch to test.

Each member goes through FormatItem separately, so quoting of strings and the treatment of enum values inside a list follow the same rules as they do for a single value. A collection nested inside a collection is not flattened; the inner one is handed to the formatter as a member, which I regard as a caller's mistake, not a case to support. Repeated members are written repeatedly, which is harmless in an IN list.

Build with alternating parameters already copies each value object into its pair untouched, so a collection in a value position works there with no code change. It is worth saying in its documentation that a collection counts as one parameter, because someone might expect its members to be spread out and upset the even count. One thing remains to be checked: data service methods that take pairs may bind them as command parameters without calling GetFilter, and those would probably not understand a collection. The remarks therefore promise the behaviour for GetFilter only.

Tests should pin the unchanged forms first: a plain value, null, DBNull and a byte array, each compared with the text produced now. Then come an array and a List of the same integers giving the same IN text, strings in a list being formatted one by one, a mix with null and one with DBNull, a list of only nulls, and an empty list. One more should place a mixed list beside an ordinary pair and check that the parentheses enclose the OR, and running the mixed and empty filters through DataTable.Select would confirm that the expressions are accepted there as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -11,6 +12,11 @@
 	public class NameValuePair {
 
 		/// <summary>
+		/// A condition that is never true, written for a collection without any members.
+		/// </summary>
+		private const string MatchNothingCondition = "1 = 0";
+
+		/// <summary>
 		/// Both fields stay null after the parameterless constructor until the setters run.
 		/// </summary>
 		private string _name;
@@ -54,6 +60,11 @@
 		/// <summary>
 		/// The value in the repository.
 		/// </summary>
+		/// <remarks>
+		/// The value may be an <see cref="ICollection"/>, such as an array or a list.
+		/// <see cref="GetFilter"/> then accepts any of its members. A byte array is
+		/// always treated as one binary value.
+		/// </remarks>
 		public object Value {
 			get {return _value;}
 			set {_value = value;}
@@ -63,6 +74,12 @@
 		/// Creates a TSQL-compatible filter to be used as a SELECT statement's
 		/// WHERE clause.
 		/// </summary>
+		/// <remarks>
+		/// A pair with a single value is written as an equality, or as a test for NULL
+		/// when the value is null or <see cref="DBNull"/>. A pair whose value is a
+		/// collection is written as an IN list of its members. Null members are tested
+		/// separately, and a collection without members matches no rows.
+		/// </remarks>
 		/// <param name="keys">An array of <see cref="NameValuePair"/>
 		/// instances to be included in the filter.</param>
 		/// <returns>A TSQL-compatible filter to be used as a SELECT statement's
@@ -80,16 +97,11 @@
 					if (!pair.Equals(lastPair)) {
 						sb.Append(" AND ");
 					}
-					sb.Append(pair.Name);
-					// Null and DBNull both become IS NULL, because "= NULL" never matches in SQL.
-					if (pair.Value == null ||
-					    pair.Value.Equals(DBNull.Value)) {
-						sb.Append(" is NULL");
+					ICollection values = GetAcceptedValues(pair.Value);
+					if (values != null) {
+						AppendListCondition(sb, pair.Name, values);
 					} else {
-						sb.Append(" = ");
-						// Names are appended unquoted; only values pass through the formatter. For
-						// example Name="Id", Value=5 gives "Id = " followed by the formatted 5.
-						sb.Append(DataSetExpressionFormatter.FormatItem(pair.Value));
+						AppendCondition(sb, pair.Name, pair.Value);
 					}
 				}
 			}
@@ -124,7 +136,8 @@
 		/// are alternating <see cref="IName"/> and value pairs.
 		/// </summary>
 		/// <param name="objects">A parameter list containing alternating
-		/// <see cref="IName"/> and value pairs.</param>
+		/// <see cref="IName"/> and value pairs. A collection in a value position
+		/// counts as one parameter and becomes the value of its pair.</param>
 		/// <returns>A <see cref="NameValuePair"/> built from the supplied parameters.</returns>
 		public static NameValuePair[] Build(params object[] objects) {
 			// Names and values must alternate, so an odd count cannot be paired.
@@ -154,5 +167,75 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Gets the members to match when a value is a collection.
+		/// </summary>
+		/// <param name="value">The value of a pair.</param>
+		/// <returns>The collection, or null if the value is to be matched as a whole.</returns>
+		private static ICollection GetAcceptedValues(object value) {
+			// A byte array is one binary value, not a list of numbers.
+			if (value is byte[]) {
+				return null;
+			}
+			return value as ICollection;
+		}
+
+		/// <summary>
+		/// Appends the condition that a column holds a single value.
+		/// </summary>
+		private static void AppendCondition(StringBuilder sb, string name, object value) {
+			sb.Append(name);
+			// Null and DBNull both become IS NULL, because "= NULL" never matches in SQL.
+			if (IsNullValue(value)) {
+				sb.Append(" is NULL");
+			} else {
+				sb.Append(" = ");
+				// Names are appended unquoted; only values pass through the formatter. For
+				// example Name="Id", Value=5 gives "Id = " followed by the formatted 5.
+				sb.Append(DataSetExpressionFormatter.FormatItem(value));
+			}
+		}
+
+		/// <summary>
+		/// Appends the condition that a column holds any one of several values.
+		/// </summary>
+		private static void AppendListCondition(StringBuilder sb, string name, ICollection values) {
+			StringBuilder items = new StringBuilder();
+			bool hasNull = false;
+			foreach (object value in values) {
+				if (IsNullValue(value)) {
+					hasNull = true;
+				} else {
+					if (items.Length > 0) {
+						items.Append(", ");
+					}
+					items.Append(DataSetExpressionFormatter.FormatItem(value));
+				}
+			}
+
+			if (items.Length == 0) {
+				if (hasNull) {
+					AppendCondition(sb, name, null);
+				} else {
+					sb.Append(MatchNothingCondition);
+				}
+			} else if (hasNull) {
+				// NULL never matches inside an IN list. The parentheses keep the OR together
+				// when other pairs are joined with AND.
+				sb.Append("(").Append(name).Append(" IN (").Append(items.ToString()).Append(") OR ");
+				AppendCondition(sb, name, null);
+				sb.Append(")");
+			} else {
+				sb.Append(name).Append(" IN (").Append(items.ToString()).Append(")");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a value stands for NULL in the database.
+		/// </summary>
+		private static bool IsNullValue(object value) {
+			return value == null || value.Equals(DBNull.Value);
+		}
 	}
 }
